The force flow mode returns every flow line it finds, however short. Sources close to an edge or a corner of the shell can leave tiny stubs that clutter the view and have to be sorted out by hand further down the definition. Let users optionally give a minimum total length for a flow line, meaning all lines in one output branch, and leave shorter ones out whole. The remaining flow lines must keep their present branch paths, and a definition that does not set the value must get exactly the lines it gets today.

SetData walks the three levels of res and puts every inner line into the tree under a path made of the outer and middle index. Nothing between the result and the output looks at how long anything is, so a branch holding one tiny segment is treated like a branch that crosses the whole shell. The existing numeric inputs read into maxSectionLength, angleTolerance and theta shape how lines are traced or shown. None of them says that a finished line is too short to be worth returning.

I want the threshold to apply to a branch and not to a single segment. The segments are pieces of one traced line, and a limit on each piece would knock holes into long lines wherever the tracing takes a short step. Summing the inner list and deciding once is the only reading that matches what a user means by a short flow line. I take one inner list as one flow line because that is how the output already groups them.

Filtering the result is also better than stopping the solver early. A line's total length is only known once it is traced, and the solver probably has no notion of a minimum anyway. The cost is that short lines are still computed, which is acceptable for an output option. I do the sum in SetData because the lines are converted for output there. Measuring the converted GH_Line values means the threshold is in the same unit as the lines the user sees, whatever the conversion does, and the input description says so.

Take a target path of {0}, where res[0][0] holds three segments of 0.5 and res[1][0] holds one segment of 0.2. Today the tree gets four lines, three in {0;0;0} and one in {0;1;0}. With a minimum of 1, the first branch sums to 1.5 and stays, while the second sums to 0.2 and is left out, so three lines remain. With the default of 0 neither sum is below the limit and all four lines come out in the same branches as now.

The comparison is strict, so two segments of 0.5 against a minimum of 1 are kept. A negative minimum can never exceed a sum of lengths, so it behaves like 0 and needs no special handling. Paths still come from the loop indices, so dropping {0;1;0} does not renumber {0;2;0}. That matters to anyone matching branches to their sources. I add the kept lines one at a time with the same Add call as today, so an empty inner list still creates no branch.

The new parameter goes last among the unit's inputs, at Inputs[7], so no existing input moves. The worker reads theta at index 8, two above its place at Inputs[6], so the new value belongs at index 9. It is optional with a default of 0, and the worker field starts from that same default, so an unread input also filters nothing. The parameter's texts are plain literals; translated versions would need resource entries, which are separate work.

The component creates this mode by constructing SubComponent_ForceFlowLines with itself as the argument, and that constructor stays as it is. What still has to be checked is a saved definition that uses the mode: the host probably rebuilds the inputs from the registration when it loads, in which case the extra input simply appears with its default. I would open such a definition once to confirm it, because reading index 9 depends on the parameter being there.

A test should pin down that the default gives the same lines in the same branches, that a branch below the limit disappears whole while its neighbours keep their paths, and that a branch exactly at the limit survives. It should also include a long line made of segments that are each shorter than the minimum, since that is the case a per-segment filter would get wrong. A minimum above every sum should give an empty tree, with the model still written to output 0.

@@ -44,6 +44,10 @@
         const double DefaultMaxSectionLength = 0.5;
         static readonly double DefaultAngleTolerance = 5.0;
         static readonly double DefaultTheta = 0;
+        /// <summary>
+        /// With a minimum of 0 no flow line is left out.
+        /// </summary>
+        static readonly double DefaultMinLineLength = 0;
 
         /// <summary>
         /// This single list instance is handed to each worker's GetData and to updateValueLists in
@@ -171,6 +175,18 @@
                new GH_Number(DefaultTheta)
             );
             evalUnit.Inputs[6].Parameter.Optional = true;
+
+            // Compared in SetData with the summed length of each output branch.
+            evalUnit.RegisterInputParam
+            (
+               new Grasshopper.Kernel.Parameters.Param_Number(),
+               "Minimum Length",
+               "MinL",
+               "Flow lines whose total length is smaller than this value are left out. The length is measured on the returned lines, in their unit. The default of 0 returns all flow lines.",
+               GH_ParamAccess.item,
+               new GH_Number(DefaultMinLineLength)
+            );
+            evalUnit.Inputs[7].Parameter.Optional = true;
 
             evalUnit.RegisterOutputParam
             (
@@ -207,6 +223,7 @@
             double maxSectionLength = DefaultMaxSectionLength; // Characteristic length of segments defining force flow lines.
             double angleTolerance = DefaultAngleTolerance; // approximate maximum angle between consecutive segments of the flow lines
             double theta = DefaultTheta; // angular deviation of displayed lines from flow lines
+            double minLineLength = DefaultMinLineLength; // flow lines with a smaller total length are not returned
 
             /// <summary>
             /// Three levels deep: SetData turns the outer and middle indices into tree branches and
@@ -264,6 +281,7 @@
                 DA.GetData(6, ref maxSectionLength);
                 DA.GetData(7, ref angleTolerance);
                 DA.GetData(8, ref theta);
+                DA.GetData(9, ref minLineLength);
             }
 
             public override void DoWork(Action<string, double> ReportProgress, Action<WorkerInstance> Done)
@@ -334,7 +352,8 @@
                 if (Error)
                     return;
                 // For example, if the target path is {0} and res[1][0] holds three lines, all
-                // three land in branch {0;1;0}.
+                // three land in branch {0;1;0}, or none of them if together they are shorter than
+                // minLineLength. The paths of the other branches do not depend on that.
                 var lines = new Grasshopper.DataTree<GH_Line>();
                 var path = DA.ParameterTargetPath(1);
                 for (int i = 0; i < res.Count; i++)
@@ -343,9 +362,22 @@
                     for (int j=0; j<res[i].Count; j++)
                     {
                         var path_ij = path_i.AppendElement(j);
+                        var flowLine = new List<GH_Line>();
+                        double flowLineLength = 0;
                         for (int k=0; k<res[i][j].Count; k++)
                         {
-                            lines.Add(new GH_Line(ToRhino.Convert(res[i][j][k])), path_ij);
+                            var segment = new GH_Line(ToRhino.Convert(res[i][j][k]));
+                            flowLineLength += segment.Value.Length;
+                            flowLine.Add(segment);
+                        }
+
+                        // The total decides, so a long line made of short segments stays whole.
+                        if (flowLineLength < minLineLength)
+                            continue;
+
+                        foreach (var segment in flowLine)
+                        {
+                            lines.Add(segment, path_ij);
                         }
                     }
                 }
